The mine's creature scan in OnMove mixes the rules for who can set it off with the loop that looks for such a creature, and one owner check is redundant. Make the trigger rules readable as one condition, with the mine triggering exactly as today.

The loop over AllCreatures takes each avatar through a run of skip conditions: missing, dead or untargetable, then the owner, then a YPos above 5, then inactive or not of a hostile faction. Only after those does it compare the squared distance with checkRange squared and set isChecked. All of this answers a single question, whether this avatar sets off the mine, yet the answer is spread over four continue statements and a final if, deep inside a movement method.

I move that question into a private predicate, CanBeTriggeredBy, so the loop only says that the first qualifying creature sets isChecked and ends the search. I considered folding everything into one long boolean expression in place, but that would be harder to read than early returns. The owner goes in as a parameter because the loop already fetches it once before iterating, and reading Bullet.NetworkOwner for every avatar would add needless work. The conditions keep their order, so the null test still protects every later member access.

The owner test loses its myowner != null half. By that point the avatar is known not to be null, so comparing it with a null owner is already false and the extra half decides nothing. With no owner, a living hostile avatar passes the present check because the left side is false; under the new lines it passes because avatar == owner is false. When the avatar is the owner, both forms reject it.

The range bound stays strict. With checkRange at 2, a hostile 1.5 units away gives 2.25 against 4 and triggers the mine before and after, while one exactly 2 units away gives 4 against 4 and does not. A test should pin down those two distances, the owner standing in range, a scan without an owner, and an avatar with YPos of exactly 5, which still counts because only values above 5 are rejected.

@@ -172,16 +172,7 @@
                 UnitAvatar myowner = Bullet.NetworkOwner;
                 foreach (UnitAvatar avatar in CombatManager.Instance.AllCreatures)
                 {
-                    if (avatar == null || avatar.IsDead || avatar.canBeTarget.IsFalse()) continue;
-
-                    if (myowner != null && avatar == myowner)
-                        continue;
-
-                    if (avatar.TopdownActor.YPos > 5) continue;
-                    if (avatar.gameObject.activeSelf == false || CombatManager.ContainsAttackableFaction(hostileLayers, avatar.faction) == false) 
-                        continue;
-
-                    if ((transform.position - avatar.transform.position).sqrMagnitude < checkRange * checkRange)
+                    if (CanBeTriggeredBy(avatar, myowner))
                     {
                         isChecked = true;
                         break;
@@ -193,6 +184,18 @@
                 Bullet.DestroySelf(false);
         }
         return 0;
+    }
+    /// <summary>
+    /// True when the avatar is a living, targetable hostile within checkRange. The owner never counts.
+    /// </summary>
+    private bool CanBeTriggeredBy(UnitAvatar avatar, UnitAvatar owner)
+    {
+        if (avatar == null || avatar.IsDead || avatar.canBeTarget.IsFalse()) return false;
+        if (avatar == owner) return false;
+        if (avatar.TopdownActor.YPos > 5) return false;
+        if (avatar.gameObject.activeSelf == false || CombatManager.ContainsAttackableFaction(hostileLayers, avatar.faction) == false) return false;
+
+        return (transform.position - avatar.transform.position).sqrMagnitude < checkRange * checkRange;
     }
     public override void SetMotionData(Vector3 begin, Vector3 end)
     {
